When a block drops several stacks, every one of them appears at exactly the same point in the middle of the cell, so the player sees one item where there are several. A stack larger than 255 also loses items without notice: 300 comes out as 44. Blocks should drop everything their decorator asks for, with oversized stacks arriving as several items, and multiple drops should lie visibly apart inside the broken block's cell. A lone drop must still appear at the center. A stack whose size is zero or negative should drop nothing.

The work sits in CreateDroppableItemFromBlock. Once the decorator has returned its list, the present loop makes one CreateDroppableItem call per entry, always with the same blockPos, and passes the size through a cast to byte. Both complaints come out of that one call: the position never varies between entries, and the cast silently discards whatever does not fit.

Position first. CreateDroppableItem adds _mapEntityOffset, which is half a block on each axis, and hands the result to the entity physics service. For a block at (3,10,5) whose decorator returns two stacks, both calls produce (3.5,10.5,5.5). Two entities then start life at one identical point. Physics may push them apart later, but nothing in this method asks for that, and I would rather not depend on it; how the physics service treats overlapping items still has to be checked.

Now the size. The explicit cast suggests that size is probably wider than a byte in pItemStack. In the default unchecked context a size of 300 becomes 44, and 256 becomes 0, which is a dropped item holding nothing. A size of -1 would turn into 255, which invents items. Ordinary blocks probably never reach such numbers, but the service is the place that narrows the value, so it should be the place that narrows it correctly.

For oversized stacks I split instead of clamping. Clamping 300 to 255 would still lose 45 items, only less absurdly. Splitting gives 255 and then 45, both with the same item type and metadata, and the total matches what the decorator returned. The limit is byte.MaxValue because that is what the stack size parameter can hold. It is not a claim about how many of an item a player may carry in one slot; that rule, if it applies to drops, belongs elsewhere.

Merging equal entries into fewer items is the tempting alternative, since it would also reduce the overlap. I leave it out. The entries carry only a type, a size and metadata here, and nothing in this method says whether a given item may stack at all. Two single tools merged into a stack of two would be a worse result than two entities. Keeping each entry separate also respects the way the decorator chose to divide its drops, and it still leaves two different items needing distinct positions.

For the spread I use a horizontal ring around the center with a radius of a quarter block. The angle is a full turn multiplied by the index and divided by the number of drops, so the items are evenly spaced however many there are. A quarter block keeps every position well inside the cell, between 0.25 and 0.75 on the x and z axes, so no item starts inside a neighbouring wall. The height is untouched, because lifting items could put them close to a ceiling.

A random offset would look livelier, but it can place two items almost on top of each other, which is the very thing to avoid, and it makes the result hard to assert. An even ring is predictable from the index and the count alone. If some motion is wanted later, it seems to fit better with the entity than with the choice of starting point.

The count used for the ring has to be the count after splitting, not the length of the decorator's list. Otherwise a single entry of 300 would be treated as a lone drop, and its two halves would land on the same spot. That is why SplitIntoDrops builds the whole list before the loop places anything. It needs somewhere to hold a type, a size that already fits and the metadata, so I use a small private struct, DropStack. Reusing pItemStack for the pieces would mean constructing or altering a protocol object that the decorator might keep and hand out again.

With the new lines, the two-stack block at (3,10,5) gives offsets of (0.25,0,0) and, up to rounding, (-0.25,0,0). After the center offset the items start at about (3.75,10.5,5.5) and (3.25,10.5,5.5), half a block apart. A single entry of 300 lands on those same two points, the first item holding 255 and the second 45. A single entry of 1 gets Vector3.zero from GetDropOffset and starts at (3.5,10.5,5.5), exactly where it starts today.

Entries of zero or less need a decision. Today a zero still produces an entity with an empty stack, and a negative one produces a wrapped count. The splitting loop runs only while something remains, so both simply yield nothing. They do not take a place in the ring either: a list of one real stack and one empty one counts as a single drop and stays in the center. This is a visible difference, and I think it is the only sensible reading of a stack that has no items in it.

The surrounding behaviour stays put. The checks for an empty cell, a missing decorator and a material that needs a tool still come before any splitting, and a null list still ends the task early. Everything keeps running inside the same main-thread task, with the same true flag. Drops are created in the decorator's order, with the pieces of one stack next to each other. The public CreateDroppableItem methods keep their signatures and their centering, so anyone dropping an item directly gets the same position as before. The service is bound as a singleton, and the two helpers are static and keep no state, so one block's drops cannot influence another's.

One cost deserves a thought. A very large size now creates several entities where there used to be one: 1000 becomes four, three of 255 and one of 235. That is the honest price of not losing items, and I see no reason to cap it. The ring does grow crowded as the count rises, but the starting points remain distinct, and for the handful of stacks a block normally yields the gaps are probably wide enough to see.

A test should use a fake physics service that records stacks and positions, and a thread controller that runs its task at once. It should pin down that one ordinary stack starts at the exact center, that two stacks start at different points inside the cell, that 255 stays whole while 256 becomes 255 and 1, and that 300 keeps its total, type and metadata. It should also cover a zero entry beside a real one, expecting one centered item. Positions are best compared with a small tolerance, because the sine of half a turn is not exactly zero in floating point.

@@ -3,7 +3,8 @@
  * registers the block's tile entity if it has one, queues the block for ticking, checks the cell
  * below for falling blocks, and lets the block's decorator react. Initialize must supply the
  * decorator set before PutBlock runs. Dropped items go through entity physics at the block's
- * center, and drops from a block are made on the main thread.
+ * center. Drops from a block are made on the main thread: a stack too large for one item is split
+ * into several, and two or more items are spread in a ring around the center.
  */
 using System.Collections.Generic;
 using Planet.Model.Map;
@@ -39,6 +40,15 @@
 		/// yields (3.5,10.5,5.5).
 		/// </summary>
 		private readonly Vector3 _mapEntityOffset = new Vector3(0.5f, 0.5f, 0.5f);
+		/// <summary>
+		/// This is the largest stack one dropped item can hold, because its size is passed as a byte.
+		/// </summary>
+		private const int MaxDropStackSize = byte.MaxValue;
+		/// <summary>
+		/// This is the distance, in blocks, between the block center and each of several drops. It
+		/// keeps them inside the cell of the block.
+		/// </summary>
+		private const float DropRingRadius = 0.25f;
 
 		public SingleplayerPutBlockService(
 			IMap map, IItemStackFactory itemStackFactory, ITileEntityService tileEntityService, ITickBlocksService tickBlocksService,
@@ -68,6 +78,18 @@
 			return _entityPhysicsService.CreateDroppableItem(itemStack, blockPos + _mapEntityOffset);
 		}
 
+		/// <summary>
+		/// This gives the horizontal offset from the block center for one of several drops; for
+		/// example, two drops lie on opposite sides of the center.
+		/// </summary>
+		private static Vector3 GetDropOffset(int index, int count)
+		{
+			// A lone drop stays at the center.
+			if (count < 2) return Vector3.zero;
+			float angle = 2f * Mathf.PI * index / count;
+			return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * DropRingRadius;
+		}
+
 		public void CreateDroppableItemFromBlock(Vector3i blockPos, BlockDecorator blockDecorator)
 		{
 			// The block is read when the main-thread task runs, so the drop matches the block at
@@ -80,13 +102,38 @@
 				if (blockData.Id == 0 || blockDecorator == null || blockDecorator.Block.Material.RequiresTool) return;
 				List<pItemStack> items = blockDecorator.GetDropBlocks(blockData.Metadata);
 				if (items == null) return;
-				for (int i = 0; i < items.Count; i++)
+				// The split comes first, so the ring is divided by the real number of items.
+				List<DropStack> drops = SplitIntoDrops(items);
+				for (int i = 0; i < drops.Count; i++)
 				{
-					// Each returned stack becomes its own droppable item, with its size cast to
-					// byte.
-					CreateDroppableItem((Vector3)blockPos, items[i].item.type, (byte)items[i].size, items[i].item.metadata);
+					DropStack drop = drops[i];
+					Vector3 dropPos = (Vector3)blockPos + GetDropOffset(i, drops.Count);
+					CreateDroppableItem(dropPos, drop.ItemId, drop.Size, drop.ItemDamage);
 				}
 			}, true);
+		}
+
+		/// <summary>
+		/// This turns the stacks of a decorator into stacks that each fit one dropped item; for
+		/// example, a size of 300 yields 255 and 45. The order of the stacks is kept.
+		/// </summary>
+		private static List<DropStack> SplitIntoDrops(List<pItemStack> items)
+		{
+			List<DropStack> drops = new List<DropStack>(items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				int itemId = items[i].item.type;
+				int itemDamage = items[i].item.metadata;
+				int remaining = (int)items[i].size;
+				// A stack with no items in it yields no drop.
+				while (remaining > 0)
+				{
+					int size = Mathf.Min(remaining, MaxDropStackSize);
+					drops.Add(new DropStack(itemId, (byte)size, itemDamage));
+					remaining -= size;
+				}
+			}
+			return drops;
 		}
 
 		public void CheckFallingBlocks(Vector3i worldPosition)
@@ -136,5 +183,22 @@
 			// The service owns nothing that needs releasing.
 			return new List<IReleasable>();
 		}
+
+		/// <summary>
+		/// This is the content of one dropped item, with a size that already fits.
+		/// </summary>
+		private struct DropStack
+		{
+			public readonly int ItemId;
+			public readonly byte Size;
+			public readonly int ItemDamage;
+
+			public DropStack(int itemId, byte size, int itemDamage)
+			{
+				ItemId = itemId;
+				Size = size;
+				ItemDamage = itemDamage;
+			}
+		}
 	}
 }
